The super-stack detector that works from a spin response gets a stack's rectangle wrong when the reported positions do not begin at the top-left cell and finish at the bottom-right one. The same cells listed in another order give a different position, and even a zero or negative size. Whatever draws over the stack then has the wrong area to work with. The position and size should always describe the smallest rectangle that holds every reported cell, regardless of listing order. Stacks that are already listed from corner to corner must give the same result as today.

For each reported stack, GetSuperStacks takes the first and the last entry of s.positions, converts both with GetIconPosition, and treats them as the top-left and bottom-right corners. Position is the first cell, and Size is the difference between the two cells plus one in each direction. The existing comment states this as an assumption, and nothing in the calculation checks it.

The cause is that the position of an entry in a list is used as if it said something about geometry. An ordinal already carries its column and row, because the column is n % width and the row is n / width. The place where the ordinal sits in the array depends only on how the server chose to write it. So the rectangle should come from the cells' coordinates and not from the order of the array.

Take a width of 5 and the block 6, 7, 8, 11, 12, 13. In that order the present lines read 6 as (1,1) and 13 as (3,2), which gives position (1,1) and size 3x2, and that is right. If the same block arrives as 8, 7, 6, 13, 12, 11, they read 8 as (3,1) and 11 as (1,2). The position becomes (3,1), the width is 1 - 3 + 1 = -1 and the height is 2. With the smallest and largest column and row, both lists give columns 1 to 3 and rows 1 to 2, so the result is (1,1) and 3x2 each time.

Sorting the ordinals before taking the first and last would be a shorter fix, but it only works when both corner cells are themselves in the list. With 7, 11, 12 in width 5 the list is already ascending, yet the first cell is (2,1) and the last is (2,2). The present lines therefore give a 1x2 rectangle at (2,1) that leaves out the cell at (1,2). Taking the minimum and maximum of columns and rows separately gives (1,1) and 2x2, which covers all three cells. Uneven stacks are probably rare, but the coordinate approach handles them at no extra cost.

I convert the positions to a list of cells once and pass that list to two small private helpers, one for each corner. The two local variables get names that say which corner they hold, since startPosition and finalPosition describe list order, which no longer matters. The size formula keeps its shape, and because each maximum is at least the matching minimum, neither dimension can fall below 1. I do not reorder s.positions itself, so anything else that reads it still gets the order the server sent.

Lists that already run from corner to corner keep their result. That includes a full block written column by column, such as 6, 11, 7, 12, 8, 13, because its first and last entries are still the two corners. A single position such as 7 gives (2,1) and 1x1 both before and after. The detector feeds the big video action and several slot components through GetSuperStack, so it matters that these cases do not move.

A reported stack with no positions at all fails today, because First throws InvalidOperationException on an empty sequence. Min over an empty list of integer coordinates throws the same exception type, so that case still fails in the same way. Giving such a stack a meaning would be a separate decision, and I leave it alone.

The neighbouring icons are probably worked out from the description's rectangle, so a wrong Position or Size may also spoil them. That link lives in the base detector and still has to be checked, but the rectangle is already set when the description is created, so any later step that uses it gets the corrected values. The comments also need attention: the one about first and last ordinals would become false, and the opening description of the file should say that listing order does not matter.

A test should use width 5 and feed the 3x2 block in row order, in column order and as 8, 7, 6, 13, 12, 11, expecting (1,1) and 3x2 from all of them. A second case with 7, 11, 12 should expect (1,1) and 2x2, because that is the input that separates a real bounding rectangle from a simple sort. A single-cell stack completes the set by pinning the plus one in the size.

@@ -1,7 +1,8 @@
 /*
  * Builds super-stack descriptions from the stacks reported in a spin response instead of searching
- * for them. Each reported stack's ordinal positions are turned into a rectangle, its cells and its
- * neighbouring matching icons. The minimum stack size is zero because no search is done.
+ * for them. Each reported stack's ordinal positions are turned into the smallest rectangle that
+ * holds them, whatever order they are listed in, its cells and its neighbouring matching icons. The
+ * minimum stack size is zero because no search is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
             return GetSuperStacks(response).First();
         }
 
+        /// <summary>
+        /// Describes every stack reported in the response. Position and Size give the smallest
+        /// rectangle that holds all reported positions of a stack, and do not depend on the order
+        /// in which the positions are listed.
+        /// </summary>
         public SuperStackDescription[] GetSuperStacks(SpinResponseEx response)
         {
             var superstacks = response.SuperStacks;
@@ -44,18 +50,20 @@
 
             return superstacks.Select(s =>
             {
-                // The first and last ordinals are taken as the top-left and bottom-right corners.
-                // With width 5 and positions 6 through 13, the start is (1,1), the end is (3,2)
-                // and the size is 3x2.
-                var startPosition = GetIconPosition(s.positions.First());
-                var finalPosition = GetIconPosition(s.positions.Last());
+                // The corners come from the columns and rows of all cells, not from the first and
+                // last ordinals, because the positions may be listed in any order.
+                // With width 5 and positions 6, 7, 8, 11, 12 and 13, the top-left corner is (1,1),
+                // the bottom-right corner is (3,2) and the size is 3x2.
+                var cells = s.positions.Select(p => GetIconPosition(p)).ToList();
+                var topLeft = GetTopLeftCorner(cells);
+                var bottomRight = GetBottomRightCorner(cells);
 
                 var superStackDescription = new SuperStackDescription
                 {
                     Multiplier = s.multiplier,
                     IconId = s.leadIconId,
-                    Position = startPosition,
-                    Size = new Size(finalPosition.X - startPosition.X + 1, finalPosition.Y - startPosition.Y + 1)
+                    Position = topLeft,
+                    Size = new Size(bottomRight.X - topLeft.X + 1, bottomRight.Y - topLeft.Y + 1)
                 };
 
                 // Each reported ordinal must exist in the flattened reels, or First throws.
@@ -64,6 +72,23 @@
 
                 return superStackDescription;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Top-left corner of the smallest rectangle that holds all cells. The column and the row
+        /// may come from different cells, so the corner itself need not be one of them.
+        /// </summary>
+        private static Point GetTopLeftCorner(List<Point> cells)
+        {
+            return new Point(cells.Min(c => c.X), cells.Min(c => c.Y));
+        }
+
+        /// <summary>
+        /// Bottom-right corner of the same rectangle, inclusive.
+        /// </summary>
+        private static Point GetBottomRightCorner(List<Point> cells)
+        {
+            return new Point(cells.Max(c => c.X), cells.Max(c => c.Y));
         }
 
         /// <summary>
